When a termination string is configured, the serial listener throws away any chunk that does not end with it, so a value from a slow device that arrives in two pieces is lost or published with its beginning missing. Add an opt-in connection setting, "bufferpartial", that keeps unfinished pieces until the terminator arrives. Listeners that do not set it must behave as they do today.

With a termination string set, ReceiveData decides everything from how the latest chunk ends. If it ends with the terminator, the queued text plus the chunk is cleaned and assigned. If it ends with neither the terminator nor a configured append string, it is only logged as "Data Discarded". The 100 ms pause before ReadExisting makes a full value likelier but guarantees nothing, so a device that sends slowly or pauses mid-value loses text.

Take a terminator of "\r", no append string, and the chunks "AB" and "CD\r". At present "AB" is discarded and "CD" is assigned, which looks like a valid reading and is wrong. With the setting on, "AB" goes into m_queuedData and the second chunk yields "ABCD". The terminator itself can also be split: with "\r\n" and the chunks "AB\r" and "\n", neither chunk ends with the full terminator, so today nothing is assigned. Queuing alone would not cure that, because the "\n" would be queued as well and the text would run into the next value. The check therefore has to look at the queued text joined to the new chunk, which gives "AB" here.

I reuse m_queuedData because the release path already prefixes it, strips the terminator, trims the result and clears the queue. Unfinished pieces go in untrimmed, so a space at the split point survives: "AB " followed by "CD\r" gives "AB CD". Lengthening the pause is the other obvious route, but it delays every reading and still only guesses at the device's timing. The two discard branches together cover one condition, namely no append string or a chunk that does not end with it, so I can fold them into one branch that either buffers or discards. Chunks that do end with the append string stay out of that branch, as now, and are not queued twice.

The setting has to be off by default. Discarding also drops line noise and fragments, and some installations may rely on that. With buffering on, a fragment whose terminator never arrives stays queued and is prefixed to the next value, and the queue has no size limit. That is a fair trade only for someone who knows the device always terminates its values. I read the setting with Boolean.TryParse, as the numeric timeout does with its own TryParse, so text that is not boolean leaves it off rather than failing the load. It has no effect without a termination string, since the new logic sits inside that condition.

A test should pin both sequences above with the setting on, and the first one with it off, where "CD" must still be the result. A case with an append string is worth adding: with "#" and "\r", the chunks "AB#", "C" and "D\r" should give "ABCD" when buffering is on and "ABD" when it is off. Since ReceiveData reads from a SerialPort, such tests probably need a paired virtual port. Callers construct the manager from a command name and GUID, and that does not change. Whether the configuration screens pass a new key through still has to be checked.

@@ -48,11 +48,18 @@
         private readonly SerialPort m_comPort = new SerialPort();
         private string m_portName;
         /// <summary>
-        /// Holds the stripped text of chunks that end with the append string. It is released when a
-        /// chunk ending with the termination string completes the value, or, when no termination
-        /// string is set, at the end of the same ReceiveData call.
+        /// Holds the stripped text of chunks that end with the append string and, when
+        /// m_bufferPartial is set, the raw text of unfinished chunks. It is released when the
+        /// termination string completes the value, or, when no termination string is set, at the
+        /// end of the same ReceiveData call.
         /// </summary>
         private string m_queuedData = "";
+        /// <summary>
+        /// Set by the "bufferpartial" setting. When true, a chunk that ends with neither framing
+        /// string is queued until the termination string arrives instead of being discarded. It
+        /// has no effect without a termination string.
+        /// </summary>
+        private bool m_bufferPartial;
         private bool m_disposed;
         private string m_stopBits = "Two";
         private string m_terminationString;
@@ -193,6 +200,16 @@
                     // This flag uses Boolean.Parse rather than TryParse, so a value that is not
                     // boolean text throws FormatException out of this method.
                     m_isHexMode = Boolean.Parse(setting.Value);
+                }
+                else
+                            if (setting.Key.ToLower().Equals("bufferpartial"))
+                {
+                    bool bBufferPartial;
+
+                    if (Boolean.TryParse(setting.Value, out bBufferPartial))
+                    {
+                        m_bufferPartial = bBufferPartial;
+                    }
                 }
                 else
                             if (setting.Key.ToLower().Equals("timeout"))
@@ -315,7 +332,8 @@
             // event arguments are null and unused.
             var serialPort = (SerialPort)sender;
             // The pause lets more bytes reach the buffer so ReadExisting returns a fuller chunk.
-            // The framing below still only looks at how each chunk ends.
+            // The framing below still only looks at how each chunk ends, joined to the queued text
+            // when m_bufferPartial is set.
             Thread.Sleep(100);
             string receivedData = serialPort.ReadExisting();
 
@@ -339,7 +357,11 @@
             // Append-string text inside that final chunk is not stripped.
             if (!string.IsNullOrEmpty(m_terminationString))//if contain termination string trim the string
             {
-                if (receivedData.EndsWith(m_terminationString))
+                // With partial buffering the queued text takes part in the check, so a termination
+                // string split across two chunks is still recognized.
+                string pendingData = m_bufferPartial ? m_queuedData + receivedData : receivedData;
+
+                if (pendingData.EndsWith(m_terminationString))
                 {
                     // Queued text is prefixed, all termination strings are removed and the result
                     // is trimmed before assignment; the queue is then cleared.
@@ -349,13 +371,18 @@
 
                     m_queuedData = "";
                 }
-                else if (!string.IsNullOrEmpty(m_appendString) && !receivedData.EndsWith(m_appendString))
-                {
-                    DXLogger.Equipment("Data Discarded: " + receivedData + "  NAME: " + m_name + " PORT:" + m_portName, m_sParentName, LogHelper.EquipmentAppenderType.Info, m_sParentGuid);
-                }
-                else if (string.IsNullOrEmpty(m_appendString))
-                {
-                    DXLogger.Equipment("Data Discarded: " + receivedData + "  NAME: " + m_name + " PORT:" + m_portName, m_sParentName, LogHelper.EquipmentAppenderType.Info, m_sParentGuid);
+                else if (string.IsNullOrEmpty(m_appendString) || !receivedData.EndsWith(m_appendString))
+                {
+                    if (m_bufferPartial)
+                    {
+                        // Queued untrimmed, so spaces at the split point are kept.
+                        m_queuedData += receivedData;
+                        DXLogger.Equipment("Data Buffered: " + receivedData + "  NAME: " + m_name + " PORT:" + m_portName, m_sParentName, LogHelper.EquipmentAppenderType.Info, m_sParentGuid);
+                    }
+                    else
+                    {
+                        DXLogger.Equipment("Data Discarded: " + receivedData + "  NAME: " + m_name + " PORT:" + m_portName, m_sParentName, LogHelper.EquipmentAppenderType.Info, m_sParentGuid);
+                    }
                 }
             }
             else if (!string.IsNullOrEmpty(m_queuedData)) //if not contain termination string buffer data until a new arrived
